When peak picking runs out of room it only says "Too Many Peaks", so the user cannot tell how much of the spectrum was searched, what was kept, or what to do next. The no-data message is just as terse and has no title. Both dialogs should explain in plain words what happened and how to carry on, without changing which peaks are picked.

Peak picking has two dialogs that the user can run into, and neither helps much. With no data loaded, the box says "No experimental data!" with an empty title bar and no icon, then the method returns 0. When `j` reaches `MAX_PEAKS`, the box says "Too Many Peaks" under the program's title with a warning icon. That second text hides the important part: the search ended early, so the low-frequency end of the chosen region may hold peaks that were never looked at. Someone who dismisses the box could take the resulting list as complete.

Everything needed for a better message is already at hand when the limit is hit. `i` is the last point examined, and frequency falls as the index rises, so `(q.offset - i * q.hzperpt) / q.SF` is the position in ppm below which nothing was searched. `div` counts what this search added, and `gp.n_peaks` still holds the count from before it, because the new total is stored only after the scan. Take an offset of 6000 Hz, 0.25 Hz per point, `q.SF` 500 and a stop at `i` = 10000. Today that shows "Too Many Peaks" and nothing else. The new text says the search stopped at 7.000 ppm and that the spectrum below it was not searched.

The advice has to depend on how the list filled up. If it was empty at the start, this region alone overflowed it, and the sensible way forward is to clear it and pick again with a higher threshold. If it already held peaks, there is a second way out: remove earlier ones that are not needed and pick the rest of the region. A single sentence for both would send the first user looking for earlier peaks that do not exist. I considered raising the limit instead, but `global_par` sizes its peak arrays from `MAX_PEAKS`, and a larger number would still leave a full list unexplained.

The limit can be reached on the very last point of the region. Saying that the spectrum below the stop was not searched stays true there, whereas claiming that peaks were missed would not. I format the numbers with `SW_main.num_format` so the decimal separator does not follow the machine's locale. Deleted peaks are probably only marked until the list is next sorted, so it still has to be checked that removing some really frees room before the next pick.

The dialogs are modal, which makes their wording awkward to cover in an automated test, so I would read both by hand, with an empty list and with a partly filled one. What a test can pin down is that the scan still stops at the limit and that missing data still returns 0. For the no-data case I reuse the title, button and warning icon of the full-list dialog, so the two look like they belong together.

@@ -50,7 +50,11 @@
             // was.
             if (gp.data_array == null)
             {
-                MessageBox.Show("No experimental data!");
+                MessageBox.Show("There is no experimental spectrum to pick peaks from.\n\n"
+                                    + "Open a data set first, then pick peaks again.",
+                                "SpinWorks 4",
+                                MessageBoxButtons.OK,
+                                MessageBoxIcon.Warning);
                 return 0;
             }
 
@@ -132,7 +136,28 @@
                 // already gathered are kept.
                 if (j >= MAX_PEAKS)
                 {
-                    MessageBox.Show("Too Many Peaks",
+                    // i is the last point examined and frequency falls as i rises, so everything
+                    // below stop_ppm was left out of this search.
+                    double stop_ppm = (q.offset - i * q.hzperpt) / q.SF;
+
+                    // gp.n_peaks is updated only after the scan, so here it is still the count on
+                    // entry; removing earlier peaks is suggested only if there were any.
+                    string advice;
+                    if (gp.n_peaks > 0)
+                    {
+                        advice = "Remove earlier peaks that you do not need and pick the rest of the region, "
+                                    + "or clear the list and pick again with a higher threshold.";
+                    }
+                    else
+                    {
+                        advice = "To cover the whole region, clear the list and pick again with a higher threshold.";
+                    }
+
+                    MessageBox.Show(string.Format(SW_main.num_format,
+                                        "The peak list is full: it can hold {0} peaks.\n\n"
+                                        + "It held {1} before this search, which added {2} and stopped at {3:0.000} ppm. "
+                                        + "The spectrum below that was not searched. All peaks in the list are kept.\n\n{4}",
+                                        MAX_PEAKS, gp.n_peaks, div, stop_ppm, advice),
                                     "SpinWorks 4",
                                     MessageBoxButtons.OK,
                                     MessageBoxIcon.Warning);
